The report list trips over anything in the reports namespace that is not a real report. An interface there makes reading the list throw, while an enum, struct or abstract base class is taken for a report. Only concrete classes that carry report metadata should be considered, and everything else should be passed over quietly, so that support types can live beside the reports. The on/off switch rule should also be stated once instead of as two mirrored branches, with the same outcome for every combination.

The query picks candidates by three things: the namespace, a base type whose name is not Object, and a name other than DepartmentAccessManagerReport. The base type test stands in for "this is a report", and it is a weak stand-in. It says what a type does not derive from, but nothing about whether the type can be run or whether it describes itself as a report.

The worst case is an interface. Its BaseType is null, so t.BaseType.Name throws a NullReferenceException as soon as the query reaches it, and the whole list is lost because of one type that was never meant to be on it. An enum fails differently: its base type is named Enum, which is not Object, so it passes as a candidate. A struct passes through ValueType in the same way. An abstract class that derives from some other base class passes too, although nobody can create an instance of it.

What makes a type a report here is its ReportMetadataAttribute, since the display name and the switch flag are both read from it. So I want a small predicate that asks three questions in order: is it a class, is it concrete, does it carry that attribute. I pass true for the inherit argument of IsDefined, so a report that takes its metadata from a base class still counts, provided the attribute permits inheritance. How the existing metadata lookup treats inheritance still has to be checked, but the two probably agree.

The predicate has to run before the existing where clause, because that clause is the one that dereferences BaseType. Adding it afterwards would leave the interface failure in place. The price is that the metadata question is asked of concrete classes outside the reports namespace as well; the two cheap checks come first, and I accept the rest. A null test on BaseType alone would be smaller, but it would still let enums, structs and abstract bases through. The existing conditions stay, so types deriving directly from Object and DepartmentAccessManagerReport remain excluded.

Some examples. For an interface, the present query throws; with the predicate, IsClass is false and the type is dropped before BaseType is touched. For an enum, the present test compares "Enum" with "Object" and keeps it; the predicate rejects it. A delegate type is a class, and a concrete one, but without the attribute it is rejected at the last question. A concrete, decorated report deriving from a report base class answers yes to all three and goes on to the same conditions as today.

The switch has two branches with identical bodies: one for t true with NoActiveIfAccexxKeyEnable false, the other for t false with it true. Together they say that the two values differ, so a single t != attribute.NoActiveIfAccexxKeyEnable covers them. With t true and the flag false, the first branch adds the report today, and true != false adds it as well. With both false, neither branch fires, and false != false is false. The comment above the condition still describes it correctly, so it can stay.

Tests should pin down that an interface, an enum, an abstract decorated base and an undecorated class in the reports namespace neither throw nor appear, and that a concrete decorated report still does. All four combinations of switch and flag deserve a case, because that is where a slip in the shorter condition would show. The comment at the top of the file and the one above the query also need to describe the stricter selection.

@@ -1,6 +1,7 @@
 /*
- * Builds a new map from report class name to display name on every read, listing report types from
- * this assembly's reports namespace that pass their metadata's appSettings switch.
+ * Builds a new map from report class name to display name on every read, listing the concrete
+ * classes from this assembly's reports namespace that carry report metadata and pass that
+ * metadata's appSettings switch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,35 @@
 {
     class ReportsList
     {
+        // Tells whether a type is a report that can be run, as opposed to a support type that
+        // merely lives beside the reports.
+        private static bool IsReportClass(Type type)
+        {
+            // Leaves out interfaces, structs and enums.
+            if (!type.IsClass)
+            {
+                return false;
+            }
+            // An abstract base only holds shared code, even when it carries metadata.
+            if (type.IsAbstract)
+            {
+                return false;
+            }
+            // The metadata may be inherited from a base report.
+            return type.IsDefined(typeof(ReportMetadataAttribute), true);
+        }
+
         public static Dictionary<String, String> AccessManagerReportList
         {
             get
             {
                 Dictionary<String, String> aReports = new Dictionary<String, String>();
-                // Skips types whose base type is Object and skips DepartmentAccessManagerReport.
+                // IsReportClass has to come first: an interface has no base type to ask for a name.
+                // Also skips types whose base type is Object and skips
+                // DepartmentAccessManagerReport.
                 List<Type> result =
                     (from t in Assembly.GetExecutingAssembly().GetTypes()
+                     where IsReportClass(t)
                      where t.Namespace == "DRAREREX.Reporting.AccessManager.Models.Reports" && t.BaseType.Name != "Object" && t.Name!="DepartmentAccessManagerReport"
                      select t).ToList();
                 ReportMetadataAttribute attribute;
@@ -37,11 +59,7 @@
                         bool.TryParse(s, out t);
                         // NoActiveIfAccexxKeyEnable inverts the switch: key true lists only
                         // unflagged reports, key false lists only flagged ones.
-                        if (t && !attribute.NoActiveIfAccexxKeyEnable)
-                        {
-                            aReports.Add(reportType.Name, attribute.DisplayName);
-                        }
-                        else if(!t && attribute.NoActiveIfAccexxKeyEnable)
+                        if (t != attribute.NoActiveIfAccexxKeyEnable)
                         {
                             aReports.Add(reportType.Name, attribute.DisplayName);
                         }
